The control only takes over an external editor's OK result if the editor finishes before the request to open it returns. If the editor stays open alongside the form, the user's OK is silently lost. Accept the returned text and value whenever that editor completes, and keep editors that finish immediately working as they do now. A late result must not land on the wrong data. It should be ignored if the form has since assigned Text or Value, or switched editing off, or if a newer editor was opened. A disposed control must stop waiting for its editor.

The click handler opens the editor through DemandCtrlDisplay and reads _textEditorDL.DialogResult on the very next statement. That works only when the completion event fires before the call returns, which is how a modal editor behaves. If the editor is shown without blocking, DialogResult is still None at that point, the OK branch is skipped and the click handler is finished for good.

The completion itself is not missed. TextEditor_DialogCompletedExt is still subscribed, recognises its token, stores Parameters and DialogResult in the listener and unsubscribes. Nobody reads those fields afterwards, and the next click resets DialogResult to None. So the result reaches the control and stops one step short of the text box.

Take a box holding "abc" with an editor that returns at once and completes later with OK and a "Text" of "abcd". Under the present lines the click sees None and does nothing, the later event stores OK, and the box still shows "abc". Under the new lines the click sees None in the same way, but the later event applies the dictionary and the box shows "abcd". If the same editor completes before the call returns, both versions end at "abcd".

The simplest idea is to move the copying wholly into the completion handler. I don't want that, because it changes when a modal editor's result lands: today the text changes after DemandCtrlDisplay has returned, not in the middle of the editor's own completion. I therefore keep the click handler as the place that applies an immediate result, and let the completion handler apply it only when the call is already over. A flag, _demandRunning, tells the two apart, and both paths share ApplyEditorResult. Waiting in a loop for the editor would be worse still, since it would force blocking on editors that deliberately don't block.

ApplyEditorResult keeps the rules of the present block: only OK counts, the first parameter is cast to the dictionary, a missing "Text" or "Value" key leaves that part alone, and the text is written before the value. It also sets DialogResult back to None before copying, so one result is consumed once whichever path gets there first.

Accepting late results opens a hazard that the present code avoids only by dropping them. While an editor is open, the form stays usable and may load other data into the control. The contract form assigns Value on these controls from its field values, for instance. An editor opened for the old content would then write its answer over the new content. A token check does not catch this, because the token is still the right one.

For that reason the Text and Value setters give up a waiting editor. If the box held "abc" when the editor opened and the form then assigns "xyz", a later OK with "abcd" leaves "xyz" in place. The setters do nothing of the kind while DemandCtrlDisplay is running, because today an assignment made during a modal editor does not stop its result from being applied, and I want that to stay. ApplyEditorResult assigns Value through the same setter, but the control is no longer waiting by then, so it cannot interfere with itself.

Typing in the box is a different case. It goes to txtPicker and not through the Text setter, so it does not cancel the editor. If the user types in the small box and then confirms the editor, the editor wins, since OK is the later and more explicit action. I considered making the box read-only while an editor is open, but an editor that is closed without reporting completion would leave it locked.

Switching editing off is another way for the ground to shift. The editor is told the enabled state when it opens, so one opened as editable could still confirm after SetEnabled(false). I give the editor up when SetEnabled takes the box from enabled to disabled. A repeated SetEnabled(false) on a disabled box does not cancel anything, because the button is enabled regardless of the argument and such an editor was opened knowing the state.

Subscriptions need tidying as well. Each click adds the handler without checking whether an earlier editor is still outstanding. Two clicks with no completion in between subscribe it twice, and one matching completion then runs it twice. That is harmless while the handler only stores fields, but not once it writes to the control. StopListening pairs every subscription with one removal through _editorPending, and the click calls it before asking for a new token. Only the newest editor can write back, which already follows from the token comparison.

The handler also tests _editorPending itself, not just the token. An event calls the list of handlers it had when it was raised, so another listener that assigns Text during the same event could unsubscribe this control and the handler would still be called. With the flag cleared it returns without touching anything.

GuiRequestor.Instance appears to be a long-lived shared object, so a control waiting for an editor that never answers is probably kept alive by its subscription. Now that waiting past the click is a normal state, I hook Disposed and stop listening there. I use the event and not a Dispose override because the designer half of this partial class probably already has one. If DemandCtrlDisplay throws, I stop listening too and let the exception continue, as there is no editor to wait for.

Two things rest on code elsewhere. Completion is probably raised on the UI thread, which should be checked, since the late path writes to the text box directly from the event. A late text change probably also reaches the control's TextChanged listeners just as typing does, so forms that react to edits should need nothing new. A late change to Value alone announces nothing, and that is also how an immediate one behaves.

A test should pin down both timings with the same OK dictionary and expect the same text and value. It should then cover a late Cancel, a late OK after Text is assigned, after Value is assigned, after SetEnabled(false) and after a second click, each leaving the control as it was. A last case disposes the control with an editor outstanding, raises the completion, and checks that nothing is applied or thrown.

@@ -2,8 +2,11 @@
  * Pairs a multiline text box with an edit button. The button opens an external editor of the
  * CtrlDisplayType given to the constructor. The editor gets the text, Value, enabled state and an
  * optional title in a dictionary, plus a fresh token. A DialogListener subscribed to
- * GuiRequestor's completion event keeps the result that carries that token. Afterwards the click
- * handler copies the returned "Text" and "Value" back into the control. Control characters typed
+ * GuiRequestor's completion event keeps the result that carries that token. The returned "Text" and
+ * "Value" are then copied back into the control: by the click handler if the editor completed before
+ * the display request returned, otherwise as soon as the completion arrives. A waiting editor is
+ * given up when the form assigns Text or Value, switches editing off, opens a newer editor or
+ * disposes the control. Control characters typed
  * or pasted into the text box are replaced with spaces before TextChanged is raised.
  */
 using TelsaVio.Client.Win.Base.Services;
@@ -20,14 +23,34 @@
 {
     public partial class UltraTextEditorWithEditorCTRL : AppBaseUserControl
     {
-        public override string Text { get { return txtPicker.Text; } set { txtPicker.Text = value; } }
+        public override string Text
+        {
+            get { return txtPicker.Text; }
+            set
+            {
+                // The form brings new content, so an editor opened for the old one must not
+                // overwrite it later.
+                this.AbandonEditor();
+                txtPicker.Text = value;
+            }
+        }
 
         /// <summary>
         /// Hidden from designer serialization and only held here. The external editor receives it
         /// under "Value" and may replace it.
         /// </summary>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public new object Value { get; set; }
+        public new object Value
+        {
+            get { return _editorValue; }
+            set
+            {
+                // Same rule as for Text.
+                this.AbandonEditor();
+                _editorValue = value;
+            }
+        }
+        private object _editorValue;
 
         public GuiRequestor.CtrlDisplayTypes CtrlDisplayType { get; private set; }
 
@@ -59,13 +82,20 @@
             this.btnDetail.Enabled = false;
 
             _textEditorDL.EventExtHandler = TextEditor_DialogCompletedExt;
+            this.Disposed += UltraTextEditorWithEditorCTRL_Disposed;
         }
 
         GuiRequestor.DialogListener _textEditorDL = new GuiRequestor.DialogListener();
+        // True while the completion handler is subscribed and an editor may still answer.
+        private bool _editorPending;
+        // True while DemandCtrlDisplay has not returned yet.
+        private bool _demandRunning;
+
         /// <summary>
         /// Completions with another token, or with no token, belong to other dialogs and are
-        /// skipped. A matching completion stores its result and unsubscribes, so the handler
-        /// handles one dialog at a time.
+        /// skipped. A matching completion unsubscribes and stores its result, so the handler
+        /// handles one dialog at a time. A result that arrives after the click handler has
+        /// finished is applied from here.
         /// </summary>
         private void TextEditor_DialogCompletedExt(object sender, GuiRequestor.DialogCompletedEventArgs e)
         {
@@ -73,54 +103,115 @@
                 return;
             if (e.Token == null)
                 return;
-            if (!e.Token.Equals(_textEditorDL.Token))
-                return;
-
+            // An event that is already being raised still calls a handler removed meanwhile, so
+            // the token alone is not enough.
+            if (!_editorPending || !e.Token.Equals(_textEditorDL.Token))
+                return;
+
+            this.StopListening();
             _textEditorDL.Parameters = e.Parameters;
             _textEditorDL.DialogResult = e.DialogResult;
+
+            // While the display request is running, the click handler applies the result itself.
+            if (!_demandRunning)
+                this.ApplyEditorResult();
+        }
+
+        /// <summary>
+        /// Ends the wait for the current editor. Each subscription is removed exactly once.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_editorPending)
+                return;
+
+            _editorPending = false;
             GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _textEditorDL.EventExtHandler;
         }
 
+        /// <summary>
+        /// Gives up an editor that was left open next to the form, so that its result is ignored.
+        /// An editor whose display request is still running is not affected.
+        /// </summary>
+        private void AbandonEditor()
+        {
+            if (!_demandRunning)
+                this.StopListening();
+        }
+
         private void btnDetail_Click(object sender, EventArgs e)
         {
+            // Only the editor opened last may write back.
+            this.StopListening();
+
             // A new token and a reset to None keep an OK result from an earlier dialog from being
             // applied again.
             _textEditorDL.NewToken();
             _textEditorDL.DialogResult = DialogResult.None;
             GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _textEditorDL.EventExtHandler;
+            _editorPending = true;
 
             Dictionary<string, object> d = new Dictionary<string, object>() { { "dlgtoken", _textEditorDL.Token }, { "Text", this.txtPicker.Text }, { "enabled", this.txtPicker.Enabled }, { "Value", this.Value } };
             if (this.LabelControl != null)
             {
                 d.Add("title", this.LabelControl.Text);
             }
-            GuiRequestor.Instance.DemandCtrlDisplay(this.CtrlDisplayType, new Object[] { d });
-
-            // The result is read right after DemandCtrlDisplay returns. Only a completion event
-            // raised before that return is seen here; otherwise DialogResult stays None and
-            // nothing changes.
-            if (_textEditorDL.DialogResult == DialogResult.OK)
-            {
-                // The editor is expected to return its output dictionary as the first parameter. A
-                // missing "Text" or "Value" key leaves that part unchanged.
-                Dictionary<string, object> editorOut = (Dictionary<string, object>)_textEditorDL.Parameters[0];
-                if (editorOut != null)
+            _demandRunning = true;
+            try
+            {
+                GuiRequestor.Instance.DemandCtrlDisplay(this.CtrlDisplayType, new Object[] { d });
+            }
+            catch
+            {
+                // There is no editor to wait for.
+                this.StopListening();
+                throw;
+            }
+            finally
+            {
+                _demandRunning = false;
+            }
+
+            // An editor that completed before DemandCtrlDisplay returned is applied here. For one
+            // that is still open DialogResult is None, and the completion handler applies it later.
+            this.ApplyEditorResult();
+        }
+
+        /// <summary>
+        /// Copies an OK result of the editor into the control, once. Any other result changes
+        /// nothing.
+        /// </summary>
+        private void ApplyEditorResult()
+        {
+            if (_textEditorDL.DialogResult != DialogResult.OK)
+                return;
+            _textEditorDL.DialogResult = DialogResult.None;
+
+            // The editor is expected to return its output dictionary as the first parameter. A
+            // missing "Text" or "Value" key leaves that part unchanged.
+            Dictionary<string, object> editorOut = (Dictionary<string, object>)_textEditorDL.Parameters[0];
+            if (editorOut != null)
+            {
+                object o;
+                if (editorOut.TryGetValue("Text", out o))
                 {
-                    object o;
-                    if (editorOut.TryGetValue("Text", out o))
-                    {
-                        this.txtPicker.Text = o as string;
-                    }
-                    if (editorOut.TryGetValue("Value", out o))
-                    {
-                        this.Value = o;
-                    }
+                    this.txtPicker.Text = o as string;
                 }
+                if (editorOut.TryGetValue("Value", out o))
+                {
+                    this.Value = o;
+                }
             }
         }
 
         public void SetEnabled(bool pEnableEditor)
         {
+            // An editor opened while editing was allowed must not change the control once editing
+            // is switched off.
+            if (!pEnableEditor && this.txtPicker.Enabled)
+            {
+                this.AbandonEditor();
+            }
             this.txtPicker.Enabled = pEnableEditor;
             // The currency picker's text box is made read-only on any call to this method.
             if (this.CtrlDisplayType == GuiRequestor.CtrlDisplayTypes.CCurrPicker)
@@ -160,6 +251,12 @@
             }
         }
 
+        private void UltraTextEditorWithEditorCTRL_Disposed(object sender, EventArgs e)
+        {
+            // GuiRequestor would otherwise keep a reference to this control until the editor answers.
+            this.StopListening();
+        }
+
         public bool GetEnabled()
         {
             return this.txtPicker.Enabled;
